The colour picker always offers an opacity slider, and a picked swatch or dialog colour takes on the opacity of the current selection. Where a colour is used for something that cannot be translucent, that control is misleading and can hand back a half-transparent colour nobody asked for. Give both ColorPicker and ColorWell a ShowOpacity setting, on by default. When it is off, the slider is gone, the picker takes no room for it, and every colour the user picks is opaque. It must be changeable at any time, and existing users must see no difference.

The picker has one fixed idea of what a colour is: a hue together with an opacity. The Alpha getter returns 255 only when the selection is empty or fully transparent, and otherwise returns the selection's own A. The dialog path reads it in Pick(Color.FromArgb(Alpha, d.Color)), and the comment in the getter says the same rule governs a clicked swatch. That suits fills and highlights, but a host whose target has no notion of translucency has no means of saying so.

The gap is real for the program's own use. A ColorPicker is opened on a text view's text colour, and several settings panels hold a ColorWell for a line colour. I do not know that any of these must be opaque, so I switch none of them over. What I can do is make the choice available and leave each host to make it.

Hiding the slider alone would not be enough. Take a selection of Color.FromArgb(128, 255, 0, 0) and a dialog result of pure blue. Today Alpha gives 128, so the picked colour is blue at alpha 128. If only the slider vanished, the same 128 would still be carried over, and the user would have lost the one control that could correct it. So the getter has to know about the setting as well: with ShowOpacity off it returns 255 before looking at the selection, and the result is opaque blue. With it on, the expression falls through to the same two tests as before and still gives 128. A selection with alpha 0 gives 255 either way.

I consider having the host force the alpha to 255 in its own change handler instead. That repeats the same line in every host and leaves a slider on screen that does nothing useful. I also consider stripping the alpha as soon as a colour is assigned to the picker. I reject that because it alters a value the caller supplied before the user has done anything. The setting should govern what is picked, not what is loaded.

For the picker, the setter shows or hides the slider and then recomputes the client width. It ends at the slider's right edge plus Pad when the slider is shown, and at the button's right edge plus Pad when it is not. The height is left alone. Reading the edges from the live child controls, rather than repeating layout arithmetic, means turning the setting back on restores the room for the slider. I keep a separate field rather than asking the slider whether it is visible, because Visible on a child control also reports false while its parent is hidden, which would make Alpha wrong for a picker that has not been displayed yet.

The well needs more care. It builds its picker once, wraps it in a PopupControl, and keeps both. The popup is given the picker in its constructor, and it probably takes its size from it at that moment, though that still has to be checked. Resizing the picker inside an existing popup could therefore leave a blank strip or a clipped slider. To avoid depending on that, a change of the well's setting disposes the pair and clears both fields, and the next ShowPicker builds new ones. For the same reason the setting is applied to the new picker before the popup is constructed.

Disposing the picker explicitly, as well as the popup, is deliberate. The popup probably disposes its content, but a second Dispose should be harmless here, while a forgotten picker could stay attached to whatever it listens to. One consequence deserves attention: changing the setting while the popup is open tears the popup down. That is acceptable for something a host normally sets once, but a change handler should not toggle it in the middle of a pick.

A well can still hold a translucent colour with the setting off. If WellColor is Color.FromArgb(128, 0, 0, 255), the well keeps it until the user picks something, and picking the same blue then yields alpha 255. I say this in the property's summary so that nobody takes the setting for a filter on WellColor itself.

Some wells are created in designer files, so both properties carry DefaultValue(true). The designer then has no reason to write the setting out for wells that keep the default. This needs the System.ComponentModel import. The comment in the dialog handler says the colour is picked with the current opacity, and the one in ShowPicker says the pair is reused after the first opening; both need a small correction.

Tests should pin that a fresh picker and a fresh well report ShowOpacity as true, that turning it off narrows the picker, and that turning it on again restores the width. A pick from a half-transparent selection should give alpha 255 with the setting off and 128 with it on. For the well, the case worth having is to open it, change the setting, and open it again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
         ICustomColorsProvider provider;
         Color selected;
         int hot = -1;
+        bool showOpacity = true;
 
         public ColorPicker()
         {
@@ -105,11 +107,32 @@
                 SelectedColorChanged(this, new ColorEventArgs(color));
         }
 
+        /// <summary>
+        /// Whether the opacity slider is shown; true by default. Without it the control is narrower
+        /// and every colour the user picks is opaque.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOpacity
+        {
+            get { return showOpacity; }
+            set
+            {
+                if (showOpacity == value)
+                    return;
+                showOpacity = value;
+                slider.Visible = value;
+                // The button is as wide as the grid, so without the slider the control ends at the
+                // button's right edge.
+                ClientSize = new Size((value ? slider.Right : more.Right) + Pad, ClientSize.Height);
+            }
+        }
+
         int Alpha
         {
             // An empty or fully transparent selection counts as opaque, so a clicked swatch is
-            // never invisible. Otherwise the swatch takes the selection's opacity.
-            get { return selected.IsEmpty || selected.A == 0 ? 255 : selected.A; }
+            // never invisible. Otherwise the swatch takes the selection's opacity, unless the
+            // slider is hidden: the user could not correct the opacity then, so it is always full.
+            get { return !showOpacity || selected.IsEmpty || selected.A == 0 ? 255 : selected.A; }
         }
 
         Color[] CustomColors
@@ -223,7 +246,7 @@
                     return;
                 AddCustomColor(d.Color);
                 // The dialog's colour is stored as a custom colour first and then picked with the
-                // current opacity.
+                // current opacity, or as opaque when the slider is hidden.
                 Pick(Color.FromArgb(Alpha, d.Color));
             }
         }
@@ -258,6 +281,7 @@
         Color wellColor = Color.Black;
         ColorPicker picker;
         PopupControl popup;
+        bool showOpacity = true;
 
         public ColorWell()
         {
@@ -283,13 +307,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the picker offers an opacity; true by default. Without it only opaque colours
+        /// can be picked. A colour set through WellColor keeps its own opacity either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOpacity
+        {
+            get { return showOpacity; }
+            set
+            {
+                if (showOpacity == value)
+                    return;
+                showOpacity = value;
+                // The setting changes the picker's size and the popup is built around the picker,
+                // so both are dropped here and the next opening builds new ones.
+                if (picker != null)
+                {
+                    popup.Dispose();
+                    picker.Dispose();
+                    popup = null;
+                    picker = null;
+                }
+            }
+        }
+
         /// <summary>Opens the picker on the current colour.</summary>
         public void ShowPicker()
         {
-            // The picker and its popup are built on the first opening and reused after that.
+            // The picker and its popup are built on the first opening and reused until ShowOpacity
+            // changes.
             if (picker == null)
             {
                 picker = new ColorPicker();
+                picker.ShowOpacity = showOpacity;
                 picker.SelectedColorChanged += picker_SelectedColorChanged;
                 popup = new PopupControl(picker);
             }
